The licensing core's numeric enums carry warnings about values that name no member. A StatusShort cast from any short succeeds, ResultCode has gaps after 5, and a nonzero ProtocolError is treated as failure whether or not it names a member. There is no single place that answers "does this raw code name a member?"

Callers are left with range tests that miss ResultCode's 20 and 30. The other option is Enum.IsDefined, which throws when handed an int for a short- or ushort-backed enum.

Each of these enums should offer a check that accepts a raw code and answers exactly for its declared members.

The file declares four numeric enums, StatusShort and CategoryShort backed by short, and ResultCode and ProtocolError backed by ushort. None of them has any behavior attached, and the doc comments admit the consequence. StatusShort's summary says a cast from a short outside 0 to 6 still succeeds and matches no member, so a switch needs a default case. ResultCode's summary says the values jump from 5 to 20 and 30, so a test such as value <= 5 does not cover every member. The comments name the hazard, but the file gives a caller no tool to avoid it, and every caller turning a wire code into one of these enums has to work out membership alone.

The obvious tool is Enum.IsDefined, and it is fragile here. It wants the value boxed as the enum's exact underlying type. These codes usually arrive as int, for example from GetErrorCode or GetSubCode on IErrorInfo, or from a short or ushort field that has been widened. Passing an int to Enum.IsDefined for a ushort-backed enum throws an ArgumentException instead of answering false. Elsewhere the program already calls Enum.IsDefined with an int from GetErrorCode, so the pattern is in use, and it is easy to copy onto one of these enums where it would throw.

The other pattern a caller reaches for is a range test, which is exactly what the ResultCode comment warns about. Take a raw ResultCode of 20. Under today's lines, a check such as value <= 5 says 20 is not a member, although ResultCode.Twenty is declared. Enum.IsDefined(typeof(ResultCode), 20) throws because 20 is an int. A raw value of 6 passes through a cast to ResultCode silently and matches nothing. With the change, ResultCodeCheck.IsNamed(20) returns true, IsNamed(6) returns false, and neither call throws.

I want the knowledge of which values are members to sit next to each enum declaration. Then anyone who adds a member sees the check a few lines below and updates it in the same place. So each enum gets a small internal static class directly after it, holding two methods. IsNamed(int) takes a raw code, and IsNamed(this TEnum) is an extension for a value that has already been cast. The int parameter is deliberate. A short or ushort widens to int implicitly with no loss, and an int code from IErrorInfo can be tested before any narrowing cast, which might otherwise wrap a large value around into the enum's range.

For StatusShort, CategoryShort and ProtocolError the members are contiguous from zero, so a bounds test against the first and last member is exact: 0 to 6, 0 to 6 and 0 to 8. I write the bounds as casts of the named members, such as (int)StatusShort.Six, not as bare literals. That way the test stays tied to the declaration instead of to a number that could drift.

ResultCode is not contiguous, so a bounds test would be wrong, which is the very bug its comment describes. Its check is a switch with one case per declared member, each written as (int)ResultCode.Member, all falling through to return true, and a default that returns false. That is longer than a range test, but it is the only form that is exact for 0 through 5 plus 20 and 30. It also means a later member must be listed by hand, because the switch silently reports any unlisted value as false.

I considered building these on Enum.IsDefined with the value cast to the right underlying type first. That would work only after the caller had already narrowed the int. Narrowing is the step that can wrap, for example an int of 65556 cast to ushort becomes 20 and would then be called a member. Comparing in int space avoids that. I also considered Enum.GetValues with a lookup set. That costs an allocation or a cache for something this small, and a cache is not what this change is about.

Edge cases follow from the types. A negative int such as -1 is outside every range and is not a case of the ResultCode switch, so all four checks return false. A StatusShort cast from short -1 has int value -1, and the extension form gives false too. For ProtocolError, a code of 9 is nonzero, so the existing "test against zero" idiom calls it a failure, and it still is one. IsNamed(9) simply reports that it names no specific kind, so a caller knows not to expect a Description text for it. Zero is named in all four enums, so IsNamed(0) is true everywhere.

One overload subtlety needs care. The literal 0 converts implicitly to any enum type, so a call with 0 could in principle match both overloads. Overload resolution prefers the identity conversion to int, so it binds to IsNamed(int), and the answer is the same either way. Inside each class, the extension overload forwards by calling IsNamed((int)value), which also resolves to the int overload. I avoid the name IsDefined so the extension is never confused with the static Enum.IsDefined when written as an instance call.

Nothing existing changes shape. The enum names, their underlying types, every member value and the Description attributes stay as they are, so stored or transmitted codes are unaffected. Callers that cast today still compile and get the same values. The interfaces and UintPair are untouched. The new classes are internal and live in App.Licensing.Core, so they add no public surface beyond the assembly.

The comments need to stay truthful and point to the new checks. StatusShort's summary keeps its point about the default case and adds that a raw value can be tested first. ResultCode's summary keeps the warning about the gap and names the check that covers it correctly. CategoryShort has no summary today, so I give it one stating its contiguous range and where its check is. The ProtocolError comment about Success being zero remains correct as written.

A test should pin down each check at its boundaries and at the gap. For StatusShort and CategoryShort, -1 and 7 are false and 0 and 6 are true. For ProtocolError, 8 is true and 9 is false. For ResultCode, 5, 20 and 30 are true and 6, 19, 21 and 31 are false. The test should also confirm that an int such as 65556, which would wrap to 20 after a ushort cast, is reported false. Another case should show that (StatusShort)(short)9 gives false through the extension form.

A final test should iterate Enum.GetValues for each enum and assert IsNamed is true for every declared member. That test is the guard that fails if someone adds a member without extending the matching check.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Backed by short. A cast from any short outside 0 to 6 still succeeds in C# but matches no
-    /// named member, so a switch over it needs a default case.
+    /// named member, so a switch over it needs a default case. A raw value can be tested first
+    /// with StatusShortCheck.IsNamed, which accepts an int and never throws.
     /// </summary>
     internal enum StatusShort : short
     {
@@ -30,8 +31,27 @@
     }
 
     /// <summary>
+    /// Tells whether a raw status value names a StatusShort member. The int parameter takes a
+    /// widened short or an int code before any narrowing cast, and the answer is false instead of
+    /// the exception Enum.IsDefined raises for a value whose type is not short.
+    /// </summary>
+    internal static class StatusShortCheck
+    {
+        public static bool IsNamed(int value)
+        {
+            return value >= (int)StatusShort.Zero && value <= (int)StatusShort.Six;
+        }
+
+        public static bool IsNamed(this StatusShort value)
+        {
+            return IsNamed((int)value);
+        }
+    }
+
+    /// <summary>
     /// Values jump from 5 to 20 and 30, so the range is not contiguous. It cannot serve as an
-    /// index, and a range test such as value &lt;= 5 does not cover every member.
+    /// index, and a range test such as value &lt;= 5 does not cover every member; use
+    /// ResultCodeCheck.IsNamed, which lists each member explicitly.
     /// </summary>
     internal enum ResultCode : ushort
     {
@@ -45,6 +65,40 @@
         Thirty = 30,
     }
 
+    /// <summary>
+    /// Tells whether a raw result value names a ResultCode member. Each member is listed because
+    /// the values are not contiguous; a new member must be added here as well.
+    /// </summary>
+    internal static class ResultCodeCheck
+    {
+        public static bool IsNamed(int value)
+        {
+            switch (value)
+            {
+                case (int)ResultCode.Zero:
+                case (int)ResultCode.One:
+                case (int)ResultCode.Two:
+                case (int)ResultCode.Three:
+                case (int)ResultCode.Four:
+                case (int)ResultCode.Five:
+                case (int)ResultCode.Twenty:
+                case (int)ResultCode.Thirty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsNamed(this ResultCode value)
+        {
+            return IsNamed((int)value);
+        }
+    }
+
+    /// <summary>
+    /// Backed by short, with contiguous members from 0 to 6. A cast from any other short succeeds
+    /// but matches no member; test a raw value with CategoryShortCheck.IsNamed.
+    /// </summary>
     internal enum CategoryShort : short
     {
         Zero = 0,
@@ -54,6 +108,23 @@
         Four = 4,
         Five = 5,
         Six = 6,
+    }
+
+    /// <summary>
+    /// Tells whether a raw category value names a CategoryShort member, without throwing for an
+    /// int that lies outside the short range.
+    /// </summary>
+    internal static class CategoryShortCheck
+    {
+        public static bool IsNamed(int value)
+        {
+            return value >= (int)CategoryShort.Zero && value <= (int)CategoryShort.Six;
+        }
+
+        public static bool IsNamed(this CategoryShort value)
+        {
+            return IsNamed((int)value);
+        }
     }
 
     /// <summary>
@@ -85,6 +156,23 @@
         InternalHandleError = 8,
     }
 
+    /// <summary>
+    /// Tells whether a raw protocol code names a ProtocolError member. Any nonzero code is still a
+    /// failure; this only says whether it is one of the declared failure kinds.
+    /// </summary>
+    internal static class ProtocolErrorCheck
+    {
+        public static bool IsNamed(int value)
+        {
+            return value >= (int)ProtocolError.Success && value <= (int)ProtocolError.InternalHandleError;
+        }
+
+        public static bool IsNamed(this ProtocolError value)
+        {
+            return IsNamed((int)value);
+        }
+    }
+
     #endregion
 
     #region Structures
